The truck work card gives no overall picture of the inspection. To learn what still has to be repaired, a mechanic must read every row of the small-print tables and compare the marks. Items nobody answered are just as easy to miss.

Put a summary near the top of the truck card: how many items are good, fixed, open and not checked, then each open item by name with an empty box to tick by hand. Open items should also stand out in the tables. Marks, trailer cards and trucks without inspection items should otherwise print as they do now.

The truck card is a sheet a mechanic works from, and the question it should answer first is what still needs doing. At present it goes from the date, header image and unit number straight into the grid of information items. Nothing near the top says whether the inspection found one problem or ten, so the reader has to work that out from the detail further down.

That detail is hard to scan. Both row writers print the item label with the same class, `text small-text`, whatever the state of the item. The only difference between a row that needs work and one that does not is the marks in the narrow cells beside the label. An open repair therefore looks almost exactly like a repair that is already done.

The states are already in the data. `FixedMark` tells three cases apart: an item whose `IsGood` is not false gets no mark, a bad item with `IsFixed` set gets the check mark, and a bad item without it gets the cross. The cross in that column is what I mean by open. An unanswered item also has no fixed mark, so in that column it looks like a good one.

I want one definition of open, because the summary, the label emphasis and the fixed mark must never disagree. `IsOpen` says that `IsGood` is false and `IsFixed` is not set. `FixedMark` asks it first and returns the cross, then gives the check mark to any other item whose `IsGood` is false, and null to the rest. That is the same three-way result as before, so no existing mark moves.

Take an item labelled Horn with `IsGood` false and `IsFixed` false. Today its fixed cell shows X and its label is ordinary small text. With the new code the cell still shows X, the label also carries `open-label` and prints bold, the item adds one to the Open count, and Horn appears in the list under the counts with an empty box next to it.

Now take the same item with `IsFixed` true. `IsOpen` is false, so `FixedMark` goes on to its second test and returns the check mark, exactly as it does today. The label keeps the plain `text small-text` class. In the summary the item counts under Fixed and is not listed, which is right, because nobody has to go back to it.

The counting loop has to respect that `IsGood` can be unset. I test for true first, then for open, then for false, and let whatever remains fall into Not checked. An item marked good with a stray `IsFixed` flag counts as good, which matches `FixedMark` leaving that cell empty. Each item lands in exactly one count, so the four numbers always add up to the number of items.

The truck keeps its items in two collections, `InspectionItems` and `InspectionItemsSecondHalf`, and the summary has to read both or it would miss half the card. I gather them into one list, first half first, so the open items come out in the order the collections hold them. The names suggest the two never share an item. That is probably so, but it is worth checking, since a shared item would be counted twice.

I considered putting the totals on the model and only printing them here. That would spread a purely presentational need over more types, and the two flags per item are already enough to derive everything. Emphasising the rows alone would be smaller, but it would still leave the reader hunting through two tables, and it would say nothing about unanswered items. The summary answers the question, and the bold label helps find the row afterwards.

Space on the sheet is the main cost. The summary reuses the three-column grid and the small text class, so a handful of open items takes only a few short lines. When nothing is open, the list is left out and only the heading and the counts remain. A truck with a great many open items will push the rest of the card down and may run onto another page, which I accept for a vehicle in that condition.

If both collections are empty, a row of four zeros would suggest an inspection that never happened. In that case the method returns before writing anything, and the body of the truck card is what it is today. The summary is called only from the truck section, so trailer cards gain no content. The style rules are shared by the whole document, though, so the extra rules are present in its head even when they match nothing.

For the tick box I reuse `table-item` and `border`, which already give a bordered cell of 35 by 15 pixels. Inside a flex row that box could be squeezed by a long label, so one extra rule stops it from shrinking. The labels go through `Write`, as they do in the table rows, so they receive the same treatment there, while the fixed markup goes through `WriteLiteral`.

Callers need no adjustment. They construct the template with a `Model` and use the result, and one of them stores the generated string as the work card data of the current inspection. A string stored earlier keeps its old layout until it is generated again. The `List` type needs `System.Collections.Generic`, which is the only new import and part of the standard library.

A test should build a truck with one good item, one fixed, one open and one unanswered, spread over both collections, and expect a count of one in each place. It should find the open label twice in the output, once in the list and once in its row, and the other labels once. Two more cases matter: with nothing open the counts appear without a list, and with no items the summary heading is absent. The fixed marks deserve a check for all the flag combinations, since that method is rearranged.

@@ -1,6 +1,7 @@
 using ShopInspection.Models.InspectionItems;
 
 using System;
+using System.Collections.Generic;
 
 namespace ShopInspection.Models.Razor
 {
@@ -28,6 +29,11 @@
             "        .container {\n            display: flex;\n            justify-content: center;\n        }\n\n" +
             "        .table-item {\n            width: 35px;\n            height: 15px;\n        }\n\n" +
             "        .border {\n            border: 1px solid #333;\n        }\n" +
+            "\n        .inspection-summary {\n            border: 1px solid #333;\n            margin-bottom: 8px;\n            padding: 4px;\n        }\n\n" +
+            "        .summary-count {\n            margin: 0px 12px 4px 12px;\n        }\n\n" +
+            "        .open-item {\n            display: flex;\n            align-items: center;\n            margin-bottom: 2px;\n        }\n\n" +
+            "        .open-item .table-item {\n            flex-shrink: 0;\n        }\n\n" +
+            "        .open-label {\n            font-weight: bold;\n        }\n" +
             "    </style>\n</head>\n\n\n";
 
         private const string SpacerStyle =
@@ -113,6 +119,8 @@
             WriteLiteral("</h3>\n        <h3 style=\"margin-left: 32px;\" class=\"text\">Unit #:<br>");
             Write(Model.Truck.UnitNumber);
             WriteLiteral("</h3>\n    </div>\n\n</div>\n");
+
+            WriteInspectionSummary();
 
             WriteLiteral("    <div class=\"grid-container grid-3-cols\">\n");
             foreach (InformationItem item in Model.Truck.InformationItems)
@@ -175,6 +183,87 @@
             WriteBackPage(Model.TruckBackPageBase64);
         }
 
+        private void WriteInspectionSummary()
+        {
+            List<ShopInspection.Models.InspectionItems.InspectionItem> items = CollectTruckItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            int goodCount = 0;
+            int fixedCount = 0;
+            int notCheckedCount = 0;
+            var openItems = new List<ShopInspection.Models.InspectionItems.InspectionItem>();
+            foreach (ShopInspection.Models.InspectionItems.InspectionItem item in items)
+            {
+                if (item.IsGood == true)
+                {
+                    goodCount++;
+                }
+                else if (IsOpen(item))
+                {
+                    openItems.Add(item);
+                }
+                else if (item.IsGood == false)
+                {
+                    fixedCount++;
+                }
+                else
+                {
+                    notCheckedCount++;
+                }
+            }
+
+            WriteLiteral("    <div class=\"inspection-summary\">\n        <h3 class=\"text center-text\">Inspection Summary - Truck</h3>\n" +
+                         "        <div class=\"container\">\n");
+            WriteSummaryCount("Good", goodCount);
+            WriteSummaryCount("Fixed", fixedCount);
+            WriteSummaryCount("Open", openItems.Count);
+            WriteSummaryCount("Not checked", notCheckedCount);
+            WriteLiteral("        </div>\n");
+
+            if (openItems.Count > 0)
+            {
+                WriteLiteral("        <div class=\"grid-container grid-3-cols\">\n");
+                foreach (ShopInspection.Models.InspectionItems.InspectionItem item in openItems)
+                {
+                    WriteOpenItem(item);
+                }
+                WriteLiteral("        </div>\n");
+            }
+            WriteLiteral("    </div>\n");
+        }
+
+        private List<ShopInspection.Models.InspectionItems.InspectionItem> CollectTruckItems()
+        {
+            var items = new List<ShopInspection.Models.InspectionItems.InspectionItem>();
+            foreach (ShopInspection.Models.InspectionItems.InspectionItem item in Model.Truck.InspectionItems)
+            {
+                items.Add(item);
+            }
+            foreach (ShopInspection.Models.InspectionItems.InspectionItem item in Model.Truck.InspectionItemsSecondHalf)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private void WriteSummaryCount(string label, int count)
+        {
+            WriteLiteral("            <div class=\"text medium-small-text summary-count\">" + label + ": ");
+            Write(count);
+            WriteLiteral("</div>\n");
+        }
+
+        private void WriteOpenItem(ShopInspection.Models.InspectionItems.InspectionItem item)
+        {
+            WriteLiteral("            <div class=\"open-item\">\n                <div class=\"table-item border\"></div>\n" +
+                         "                <div class=\"text small-text\" style=\"margin-left: 8px;\">");
+            Write(item.Label);
+            WriteLiteral("</div>\n            </div>\n");
+        }
+
         private void WriteDryTrailer(DryTrailerWC trailer)
         {
             WriteTrailerHeader(trailer.UnitNumber, "");
@@ -310,7 +399,7 @@
             WriteLiteral("                                </td>\n                                <td class=\"border\">\n");
             WriteMarkCell(markIndent, FixedMark(item), "");
             WriteLiteral("                                </td>\n                                <td>\n" +
-                         "                                    <div class=\"text small-text\" style=\"margin-left: 8px;\">");
+                         "                                    <div class=\"" + LabelClass(item) + "\" style=\"margin-left: 8px;\">");
             Write(item.Label);
             WriteLiteral("</div>\n                                </td>\n                            </tr>\n");
         }
@@ -323,7 +412,7 @@
             WriteMarkCell(markIndent, GoodMark(item), "");
             WriteLiteral("                            </td>\n                            <td class=\"border\">\n");
             WriteMarkCell(markIndent, FixedMark(item), "");
-            WriteLiteral("                            </td>\n                            <td><p class=\"text small-text\" style=\"margin-left: 8px;\">");
+            WriteLiteral("                            </td>\n                            <td><p class=\"" + LabelClass(item) + "\" style=\"margin-left: 8px;\">");
             Write(item.Label);
             WriteLiteral("</p></td>\n                        </tr>\n");
         }
@@ -343,11 +432,21 @@
 
         private static string FixedMark(ShopInspection.Models.InspectionItems.InspectionItem item)
         {
-            if (item.IsGood != false)
-            {
-                return null;
-            }
-            return item.IsFixed ? CheckMark : CrossMark;
+            if (IsOpen(item))
+            {
+                return CrossMark;
+            }
+            return item.IsGood == false ? CheckMark : null;
+        }
+
+        private static bool IsOpen(ShopInspection.Models.InspectionItems.InspectionItem item)
+        {
+            return item.IsGood == false && !item.IsFixed;
+        }
+
+        private static string LabelClass(ShopInspection.Models.InspectionItems.InspectionItem item)
+        {
+            return IsOpen(item) ? "text small-text open-label" : "text small-text";
         }
 
         private void WriteMarkCell(string indent, string mark, string blankLine)
